The save tests check what a pause writes to PlayerPrefs, but nothing checks that a quit followed by a start actually brings those values back onto the live pet. We want a round-trip case that catches a field that is written but never loaded.

The first test pins down the saved form in detail. After a hatch, it sets the name to "Bob", marks witness 2 dead and puts the pet in the eating state. It then checks the stored namePet, the witnessStatusString "1#1#0#1#1#1#1#1#1#1" and a state key holding idle. All of these assertions read PlayerPrefs. The other tests that use "quit" and Start() only compare age, bar numbers and a sleeping state, and the migration test loads a hand-written witness string. A loader that ignored namePet would pass every case here.

I want one Fact that runs the real cycle. It sets the same distinctive values, runs "quit", calls Start() and asserts on the pet itself. I reuse "Bob", witness 2 and the eating state so the round trip mirrors the write test. I keep it as a separate Fact rather than extending the pause test, because that test is about which keys are written and in what format. I leave coins out because the pet does not hold them and I would have to guess where the live value lives. I don't call AwayFor, since the quit itself stamps the close time and the replay stays short.

Two details need care. First, the state check expects idle, not eating, because the pause test already shows that a pet saved while eating is stored as idle. A replay of a few seconds should probably leave an idle pet idle. Second, with witness 2 dead and the other nine alive, witnessAliveCounter should come back as 9. The migration test's 2.0.3 case shows that the counter is derived from the loaded witness string, where one living witness gives 1. So in the new case, "Bob" should read back as "Bob", witnessStatus[2] as 0 and the counter as 9. Today nothing asserts any of these after a start.

The header comment lists what the tests check, so I extend its last sentence to name the round trip. No existing assertion changes.

@@ -3,8 +3,9 @@
  * AwayFor back-dates the saved close time, kept as DateTime.ToBinary text under timeLapseOff, so
  * the next Start replays that many seconds. The tests check which keys a pause writes and in what
  * format, how the replay is split into capped steps, and that saving schedules notifications
- * without touching the live pet. They also check that deep sleep skips the replay and that an
- * older save is migrated on load.
+ * without touching the live pet. They also check that a quit and start bring back the name, the
+ * witnesses and an idle state, that deep sleep skips the replay and that an older save is
+ * migrated on load.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
     }
 
     [Fact]
+    public void AQuitAndStartBringsBackTheSavedPet()
+    {
+        Hatch();
+        pet.namePet = "Bob";
+        pet.witnessStatus[2] = 0;
+        pet.state = Pet.enState.eating;
+        Run("quit");
+        Start();
+        // The name and the dead witness come back, nine witnesses stay alive, and a pet quit
+        // while eating starts again idle.
+        Assert.Equal("Bob", pet.namePet);
+        Assert.Equal(0, pet.witnessStatus[2]);
+        Assert.Equal(9, pet.witnessAliveCounter);
+        Assert.Equal(Pet.enState.idle, pet.state);
+    }
+
+    [Fact]
     public void AStartReplaysAnHourAwayAndThePetLivesOn()
     {
         Hatch();
